StringStream is an in-memory stream whose only special ability is returning its content as UTF-8 text, yet most of the class is members that pass each call straight to a private MemoryStream. That repetition hides what the class really adds and has to be maintained for nothing. Please simplify it so that only its own behaviour remains. It may become a MemoryStream itself, with that type's public members available to callers. Constructors, reading, writing, seeking and ToString must give the same results, and the content must stay usable after the stream is disposed, as it does today.

StringStream extends Stream and holds a MemoryStream in the private field _stream. Flush, Read, Seek, SetLength, Write, ReadByte, WriteByte, the three Can properties, Length and Position all do the same thing: they call the member of the same name on _stream and hand back whatever it returns. None of them checks an argument, converts a value or keeps state of its own. What the class really contributes is the constructor that turns a string into UTF-8 bytes, and ToString, which turns the bytes back into text.

The duplication comes from wrapping a type that could simply be the base class. MemoryStream is not sealed, already implements every abstract member of Stream, and offers constructors matching what the three public constructors need. If StringStream derives from it, the forwarding members have no reason to exist, because the inherited ones are the very implementations being called today. I prefer this to shortening each forwarder to an expression body in the style of the properties. That would save lines, but would leave the same dozen pass-throughs to read and maintain.

The one place where inheritance is not a plain swap is disposal. Today StringStream does not override Dispose, and Stream's own Dispose(bool) does nothing, so closing a StringStream never reaches _stream. The inner buffer stays open, and ToString still works afterwards. This matters for a class like this: a StreamWriter closes its target stream by default, and collecting the text after the writer is disposed is a natural way to use it. Some callers probably rely on that.

A MemoryStream that disposes itself normally behaves differently. GetBuffer still works on it, but Length throws ObjectDisposedException, and ToString needs Length. So I override Dispose(bool) with an empty body that deliberately does not call the base method, and say why in a comment, since a missing base call otherwise looks like a mistake. Nothing is leaked: a MemoryStream holds only a managed array, which the garbage collector reclaims once the object is unreachable.

The string constructor needs a little care because the bytes must exist before the base constructor runs, and the base call needs both the array and its length. Encoding twice in the initializer would be wasteful, so the public constructor encodes once and chains to a private constructor taking the byte array. That one passes the same five arguments as today: the array, offset 0, its full length, writable true and publicly visible true. The last flag has to survive, because ToString calls GetBuffer, which refuses a buffer that is not exposed. Being private, the extra constructor cannot compete in overload resolution outside the class, so a null literal still binds to the string overload and still fails in GetBytes with an ArgumentNullException.

The other two constructors map directly. The parameterless one gets the default MemoryStream constructor implicitly, and the one taking size passes it to the base, so a negative size is still rejected by the same MemoryStream constructor. The streams keep their present capacity rules too: one built from a string sits on a fixed array and cannot grow past it, while one built empty or with a size expands as it is written.

Take new StringStream("é1") as an example. Under the present code the text becomes the bytes C3 A9 31, so Length is 3 and Position is 0. A ReadByte goes through _stream, returns 195 and moves Position to 1, and ToString still gives "é1", since it decodes from index 0 up to Length. Under the new code the same three bytes go to the base constructor, the inherited ReadByte returns 195 and moves Position to 1, and ToString decodes the stream's own buffer over the same range, giving "é1" again.

For the second example, take new StringStream(16), write the bytes of "abc", dispose the stream and call ToString. Today Dispose leaves _stream alone, the backing array has 16 bytes, Length is 3 and the result is "abc". With the new class the empty Dispose(bool) keeps the stream open, Length is still 3 and the result is again "abc". Had I let the base disposal run, the last call would throw instead, which is exactly the regression to avoid.

Callers do gain something visible: a StringStream is now a MemoryStream, so ToArray, WriteTo, GetBuffer and Capacity become reachable on it, and a type test for MemoryStream succeeds where it used to fail. Everything that accepts a Stream keeps working. It still has to be checked whether any code in the program branches on MemoryStream, but that branch would probably handle this class correctly, because its buffer is exposed in all three construction paths.

Tests should pin down the round trip with multi-byte text, that a fresh stream built from a string starts at position 0, and that ToString ignores Position. They should also cover a stream whose capacity exceeds its length, so no trailing zero characters slip into the text. The most valuable case is disposal: write through a StreamWriter, dispose the writer, then expect the full text from ToString and CanRead still true. That one guards the empty override against a well-meant base call later on.

@@ -7,64 +7,34 @@
     /// Stream over an in-memory buffer whose whole written content can be read back as UTF-8 text
     /// through ToString.
     /// </summary>
-    public class StringStream : Stream
+    public class StringStream : MemoryStream
     {
-        private readonly MemoryStream _stream;
-
         public StringStream(string s)
+            : this(Encoding.UTF8.GetBytes(s))
         {
             // The text is stored as UTF-8 bytes and the stream starts at position 0, ready to be
             // read.
-            byte[] bytes = Encoding.UTF8.GetBytes(s);
-            _stream = new MemoryStream(bytes, 0, bytes.Length, true, true);
+        }
+
+        private StringStream(byte[] bytes)
+            : base(bytes, 0, bytes.Length, true, true)
+        {
         }
 
         public StringStream()
         {
-            _stream = new MemoryStream();
         }
 
         public StringStream(int size)
+            : base(size)
         {
-            _stream = new MemoryStream(size);
         }
 
-        public override void Flush()
+        protected override void Dispose(bool disposing)
         {
-            _stream.Flush();
-        }
-
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return _stream.Read(buffer, offset, count);
-        }
-
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return _stream.Seek(offset, origin);
-        }
-
-        public override void SetLength(long value)
-        {
-            _stream.SetLength(value);
-        }
-
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            _stream.Write(buffer, offset, count);
-        }
-
-        public override bool CanRead => _stream.CanRead;
-
-        public override bool CanSeek => _stream.CanSeek;
-
-        public override bool CanWrite => _stream.CanWrite;
-
-        public override long Length => _stream.Length; 
-
-        public override long Position {
-            get => _stream.Position; 
-            set => _stream.Position = value; 
+            // Deliberately does not call the base method. The content stays usable after disposal,
+            // so ToString still works once a writer has closed the stream. Only managed memory is
+            // held, so there is nothing to release.
         }
         
         public override string ToString()
@@ -73,17 +43,8 @@
             // array, which can be larger. The result does not depend on Position. The string
             // constructor's buffer is publicly visible, so GetBuffer also works on a stream built
             // that way.
-            string jsonString = Encoding.UTF8.GetString(_stream.GetBuffer(), 0, (int)_stream.Length);
+            string jsonString = Encoding.UTF8.GetString(GetBuffer(), 0, (int)Length);
             return jsonString;
-        }
-
-        public override int ReadByte()
-        {
-            return _stream.ReadByte();
-        }
-        public override void WriteByte(byte value)
-        {
-            _stream.WriteByte(value);
         }
     }
 }
